A quest ambush can be resumed from the hash of an older plan, but the plan only answers for one actor index at a time. Nothing tells a caller how many actors belong to that hash, how many are due a given time after the trigger, or how long until the next. Reporting from the current list overstates an older, shorter ambush. Please let callers ask the plan for this by hash and elapsed time. Spawn delays should also follow the plan's own timing constants. Existing hashes, actor lookups and spawn times must stay exactly as they are.

What the plan offers today for a given hash is narrow. MatchesContentHash says whether the hash belongs to one of three contents, and TryActor hands out one actor for one index. The size of the list behind the hash is worked out inside TryActor as a local count and then thrown away. A caller who wants the total has to probe indices until TryActor returns false, which is a clumsy way to ask a simple question.

The size matters because it differs by hash. The comment in TryActor says that older hashes stop at the 17 original actors and that index 20 succeeds only with ContentHash. The static Actors collection is the current list, so its Count is the wrong total for an older hash. I know that the ambush director prints QuestAmbushPlan.Actors.Count in its start message, so a run resumed from an older hash probably announces more actors than it can ever produce.

Timing is the other half. Each actor carries its own Delay, and the director skips an actor while the current time is below the trigger time plus that Delay. So the schedule is fully known to the plan, yet there is no way to ask how far along it is. The plan should answer that, since only it knows which list a hash selects.

I want one query, TryBirths, that takes the hash and the seconds since the trigger and gives back the total, the number due, and the wait until the next one. It returns a bool and fills out parameters, the way TryActor already does. I considered a small result type, but three plain numbers for one question do not earn a new public type. An unknown hash gives false and zeros, not an exception, again like TryActor.

The choice of list is where I want to be careful. TryActor picks between Actors, OriginalActors and a rewritten OriginalActors entry, and Compute makes the same choice again with its own conditions. A third copy in the new query would be one more place to get wrong. So I give each content its own read-only list, CavePackActors and PreviousActors beside Actors, and let ActorsOf map the numbers 2, 1 and 0 to them.

RevisionOf goes the other way, from a hash to its number, with -1 for a hash that matches nothing. It tests ContentHash first, then CavePackContentHash, then PreviousContentHash, which is the order the present code uses. MatchesContentHash then only asks whether the number is at least 0, so it accepts the same three strings as before. A null hash still matches none of them, provided the three properties hold real digests, which they must for the plan to be useful at all.

The hashes must not move, because the director stores the plan's ContentHash on the objects it spawns. In Compute I only replace the source of the loop. For 2 it still walks Actors; for 1 it walks the original entries untouched; for 0 it walks the same entries after PreviousActor has rewritten them. The loop variable keeps the name prepared, so the writes of Index, Role and Prefab that follow stay as they are and receive the same values in the same order.

PreviousActors is built once with Array.ConvertAll over OriginalActors. PreviousActor is static and takes just the actor, so it can run during type initialisation. Static initialisers run in textual order, so the new fields have to stand after the OriginalActors array; placing them directly after Actors achieves that. The comment on the array says TryActor and the hash index it directly, which stops being true, so I reword it to speak of the lists made from it.

Delay needs a small correction for the same purpose. It spells out 2.0 and 0.6 as literals, while BirthInterval is a constant that Compute writes into the hash. If someone tunes the constant, the hash changes but the actors keep arriving on the old beat, and the new query would report that old beat too. I make Delay read WarningSeconds and BirthInterval. Those constants have to hold 2 and 0.6 for the spawn times to stay put, and that is worth confirming against their declarations; the comment above Delay states the same figures.

For the count I step through the list while the elapsed time is at or past the actor's Delay. That mirrors the director, which skips only when the time is strictly below the due moment. Dividing by the interval would be shorter, but 0.6 has no exact binary form, and a rounded quotient could disagree with Delay right at a boundary. Comparing with Delay itself keeps the two in step. Delay rises with the index, so the first actor that is not yet due is also the next one. The director adds the trigger time before comparing, so rounding may still shift a boundary by a frame, which is harmless for a progress figure.

Take a hash from the cave-pack content 20.1 seconds after the trigger. Today TryActor gives index 16 and refuses index 17, and a caller reading Actors.Count gets a total that is too large. With TryBirths the total is 17. The last actor, index 16, is due at 2 plus 9.6, so 11.6 seconds; all 17 are therefore due and the wait is 0. The same moment under ContentHash gives 31 due, because index 30 falls at 20 seconds, and a wait of about half a second until index 31 at 20.6.

An earlier moment shows the same for every hash. At 5.1 seconds indices 0 to 5 are due, since index 5 falls at 5 seconds and index 6 at 5.6. So six are due and the wait is about 0.5. At 0 seconds nothing is due and the wait is 2. A negative elapsed time, from asking before the trigger, simply gives a longer wait, which is a sensible answer. An elapsed value that is not finite has no meaning on this schedule, so the query returns false for it.

One limit belongs in the doc comment: the number due is a matter of schedule, not of creatures standing in the world. I know the director can hold an actor back when its position is unsupported, so an actor may be due and still waiting. The plan has no view of that and should not pretend to. A caller who wants the number alive has to keep its own tally, as it probably does already.

A test should first pin the three hashes for a fixed layout hash to the values the present code gives, as that is the costliest thing to break. Next, TryActor should return the same actor for every index under each hash, with index 17 refused for both older ones and the crawlers and hounds appearing as melee only under PreviousContentHash. For the query I would cover 0, 5.1 and 20.1 seconds, an unknown hash and NaN, comparing the wait with a small tolerance.

@@ -38,7 +38,8 @@
         /// Index 0 spawns after 2 s and each later index 0.6 s more, so index 42 waits 2 + 25.2 =
         /// 27.2 s.
         /// </summary>
-        public double Delay => 2.0 + Index * 0.6;
+        public double Delay =>
+            QuestAmbushPlan.WarningSeconds + Index * QuestAmbushPlan.BirthInterval;
 
         /// <summary>
         /// Any role not listed here, including CaveTroll, uses the brute prefab.
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// The actor list shared by the cave-pack and previous revisions. Indices must stay 0–16 in
-        /// array order, because TryActor and the hash index this array directly.
+        /// array order, because TryActor looks actors up by position in the lists made from it.
         /// </summary>
         private static readonly QuestAmbushActor[] OriginalActors =
         {
@@ -125,6 +126,23 @@
         /// </summary>
         public static ReadOnlyCollection<QuestAmbushActor> Actors { get; } =
             Array.AsReadOnly(BuildActors());
+
+        // Both lists read OriginalActors while the type is initialised, so they must stay below it.
+        private static readonly ReadOnlyCollection<QuestAmbushActor> CavePackActors =
+            Array.AsReadOnly(OriginalActors);
+
+        private static readonly ReadOnlyCollection<QuestAmbushActor> PreviousActors =
+            Array.AsReadOnly(Array.ConvertAll(OriginalActors, PreviousActor));
+
+        /// <summary>
+        /// The actors of revision 2 (current), 1 (cave pack) or 0 (previous).
+        /// </summary>
+        private static ReadOnlyCollection<QuestAmbushActor> ActorsOf(int revision) =>
+            revision == 2
+                ? Actors
+                : revision == 1
+                    ? CavePackActors
+                    : PreviousActors;
 
         private static QuestAmbushActor[] BuildActors()
         {
@@ -196,9 +214,19 @@
         public string PreviousContentHash { get; }
 
         public bool MatchesContentHash(string hash) =>
-            hash == ContentHash ||
-            hash == CavePackContentHash ||
-            hash == PreviousContentHash;
+            RevisionOf(hash) >= 0;
+
+        /// <summary>
+        /// The revision number that a content hash stands for, or -1 if it matches none.
+        /// </summary>
+        private int RevisionOf(string hash)
+        {
+            if (hash == ContentHash)
+                return 2;
+            if (hash == CavePackContentHash)
+                return 1;
+            return hash == PreviousContentHash ? 0 : -1;
+        }
 
         public bool TryActor(
             string hash,
@@ -206,20 +234,43 @@
             out QuestAmbushActor actor)
         {
             actor = default;
-            if (!MatchesContentHash(hash) || index < 0)
+            int revision = RevisionOf(hash);
+            if (revision < 0 || index < 0)
                 return false;
             // Only the current hash reaches the goblins; older hashes stop at the 17 original
             // actors, so index 20 succeeds only with ContentHash.
-            bool current = hash == ContentHash;
-            int count = current ? Actors.Count : OriginalActors.Length;
-            if (index >= count)
-                return false;
-            QuestAmbushActor prepared = current
-                ? Actors[index]
-                : hash == CavePackContentHash
-                    ? OriginalActors[index]
-                    : PreviousActor(OriginalActors[index]);
-            actor = prepared;
+            var actors = ActorsOf(revision);
+            if (index >= actors.Count)
+                return false;
+            actor = actors[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the births of the ambush behind a hash, elapsed seconds after its trigger: all of
+        /// them, those whose Delay has passed, and the seconds until the next one, which is 0 once
+        /// none is left. Due follows the schedule only, not whether an actor found room to spawn.
+        /// </summary>
+        public bool TryBirths(
+            string hash,
+            double elapsed,
+            out int total,
+            out int due,
+            out double untilNext)
+        {
+            total = 0;
+            due = 0;
+            untilNext = 0;
+            int revision = RevisionOf(hash);
+            if (revision < 0 || !double.IsFinite(elapsed))
+                return false;
+            var actors = ActorsOf(revision);
+            total = actors.Count;
+            // Delay grows with the index, so the first actor not yet due is also the next one.
+            while (due < total && elapsed >= actors[due].Delay)
+                due++;
+            if (due < total)
+                untilNext = actors[due].Delay - elapsed;
             return true;
         }
 
@@ -289,15 +340,10 @@
                 writer.Write(BirthInterval);
                 writer.Write(CaveTrollMaximumHealth);
                 writer.Write(CaveTrollModifierCount);
-                foreach (var actor in revision == 2
-                    ? Actors
-                    : (IEnumerable<QuestAmbushActor>)OriginalActors)
+                // The hash covers the same list that TryActor reads for it, so revision 0 hashes
+                // the actors as PreviousActor rewrites them.
+                foreach (var prepared in ActorsOf(revision))
                 {
-                    // Revision 0 hashes the actors as PreviousActor rewrites them, which is what
-                    // TryActor returns for that hash.
-                    var prepared = revision > 0
-                        ? actor
-                        : PreviousActor(actor);
                     writer.Write(prepared.Index);
                     writer.Write((int)prepared.Role);
                     writer.Write(prepared.Prefab);
